The client gives no sign of a slow connection until the heartbeat times out. For five seconds without a reply nothing changes, and then the network wait begins, so the player gets no warning. The rest of the client should be able to read how overdue the server's replies are, and be told when that changes: on time, noticeably late before the timeout, or timed out until a reply really arrives. Time spent closed, paused or loading must not count as lateness. Heartbeat sending, the five-second timeout and the recovery steps must stay as they are.

The heartbeat today knows one threshold only. HeartBeat compares the time since m_lastReport with m_heartBeatTimeOut, which is 5 seconds, and below that it does nothing with the figure. The class holds exactly the information a connection indicator needs, but throws it away on each call. A screen that wants to warn the player has nothing to ask, because m_lastReport is private and the first outward sign is the call to OnTimeOut.

I want a reading with three values: replies on time, replies late, and timed out. A plain yes or no for a weak connection would be smaller, but it would blur two different situations. Late is a hint that may pass by itself, while a timeout has already started the handling in CGateServer. An indicator probably wants to draw those differently, and the class can already tell them apart.

Exposing the raw time since m_lastReport is the other obvious route, and I reject it. That field is not strictly the moment of the last reply. The timeout branch moves it forward itself through RefeshHearBeatTime, precisely so that OnTimeOut does not fire on every later call. A screen reading the raw figure would see the silence fall to zero at the very moment the connection is worst. The reading therefore has to be kept as its own state, not derived from that time by each consumer.

For the late threshold I choose 3 seconds. Requests go out every 2 seconds, so on a steady link replies are also about 2 seconds apart, whatever the round trip is, as long as it is stable. A limit at or under 2 would flicker on a perfectly healthy connection. With 3 there is about one second of slack above the normal rhythm, and still 2 seconds of warning before the existing limit of 5. It sits as a constant beside the other two, since all three only make sense together.

Take a last reply at 10.0 s. A call at 12.9 s sees 2.9 seconds of silence, and a call at 13.1 s sees 3.1. Under the present lines both do the same thing as far as the timeout is concerned, namely nothing. Under the new lines the first keeps the level at Normal and the second moves it to Late and tells subscribers once. Further calls up to 15.0 s leave it at Late without another notification, because the level does not change.

Continue to 15.1 s. The silence is 5.1 seconds, so both versions refresh the reply time and call OnTimeOut; the new one then sets TimeOut as well. The next call a moment later sees almost no silence, and a naive comparison would put the level straight back to Normal though the server has said nothing. So the ordinary comparison is skipped while the level is TimeOut. If a reply comes at 15.6 s, ReviveNet brings the level back to Normal. If none comes, the level stays put, and a second timeout five seconds later raises no new notification.

The paused cases need their own care. When the gate is closed, there is no scene, the server state is Init, the game is paused or a scene is loading, HeartBeat refreshes the reply time and returns. If only the time moved, a level of Late or TimeOut reached just before would hang there through the whole load, with no measurement behind it. Both early exits therefore also put the level back to Normal. That matches what the timeout already does in these cases, which is to start counting afresh. It does mean that Normal while closed says only that nothing is overdue; whether the link is open remains a question for GameNetState, and I say so where the reading is described.

RefeshHearBeatTime itself I leave alone. SceneLoader calls it from outside, and it should go on doing just what its callers expect, without raising a notification in the middle of a load. If it is called while the level is Late, the following HeartBeat corrects the level: the comparison yields Late or Normal each time, so a short silence brings it down again. From TimeOut it changes nothing by itself, which is right, since moving the time is not a reply.

The order of the notification matters. In the timeout branch I change the level after OnTimeOut, and in ReviveNet after the Waitting cleanup. A subscriber then finds the net state, the overlay and the pause already settled. It also means that a subscriber which throws cannot keep the timeout from being handled or leave the game paused after recovery. All changes pass through one private method that compares first and notifies only on a real change, so screens need not filter repeats on a call that probably runs every frame.

An event suits this better than a direct call into some interface class. ReviveNet does reach into UIMomentLoad already, but choosing how a warning looks is not a matter for the heartbeat, and several screens may care. A screen opened while the link is already late has missed the event, which is why the current level is also readable. Since the manager is a singleton, subscribers that go away must unsubscribe, as with any long-lived publisher.

Nothing the existing callers use changes shape. SetPause(false) from CGateServer and the refresh from SceneLoader compile and act as before. The timeout test keeps its strict greater-than against the same constant, only with the silence held in a local so that both thresholds judge the same figure.

Tests should pin down the boundaries: exactly 3 seconds is still Normal, anything above is Late, and exactly 5 is still Late. They should check that TimeOut survives the following calls until ReviveNet, that pausing or loading returns the level to Normal, and that each change notifies once. Because the class reads DateTime.Now directly, such tests need either real waiting or control of the clock, so a manual check with a throttled connection is probably the practical first step.

@@ -3,6 +3,8 @@
  * request at least two seconds after the last one and calls OnTimeOut once no reply time has been
  * refreshed within five seconds. ReviveNet and RefeshHearBeatTime move that reply time forward,
  * and SetPause saves and restores AI and auto-attack state around the wait.
+ * CurReplyLevel tells how overdue the replies are, so that a weak connection can be shown before
+ * the timeout; OnReplyLevelChange reports each change of it.
  */
 using System;
 using ProtoBuf;
@@ -10,7 +12,23 @@
 
 public class CGameNetManager : LSingleton<CGameNetManager>
 {
+    /// <summary>
+    /// How overdue the server's replies are.
+    /// </summary>
+    public enum ReplyLevel
+    {
+        /// <summary>Replies arrive on time, or heartbeats are suspended.</summary>
+        Normal,
+        /// <summary>No reply for longer than usual, but the timeout is not reached.</summary>
+        Late,
+        /// <summary>The timeout was reached and no reply has arrived since.</summary>
+        TimeOut,
+    }
+
     private const float m_intervalHeartBeat = 2.0f; //每隔2000ms发送一次心跳包
+    // Must lie between the interval and the timeout: replies are normally about one interval
+    // apart, so a smaller value would report a healthy connection as late.
+    private const float m_replyLateTime = 3f;
     private const float m_heartBeatTimeOut = 5f; //没收到心跳回复的超时时间
     /// <summary>
     /// Static and starting at DateTime.MinValue, so the first eligible call sends a request at
@@ -22,6 +40,22 @@
     private bool m_PreAutoAttack = false;
     private bool m_isHaveRole = false;
     private bool m_WaittingPause = false;
+    private ReplyLevel m_replyLevel = ReplyLevel.Normal;
+
+    /// <summary>
+    /// Raised with the new level when CurReplyLevel changes. It runs inside HeartBeat or
+    /// ReviveNet, after the timeout or the recovery has been handled.
+    /// </summary>
+    public event Action<ReplyLevel> OnReplyLevelChange;
+
+    /// <summary>
+    /// Normal only means that nothing is overdue; whether the connection is open is told by
+    /// CGateServer.GameNetState.
+    /// </summary>
+    public ReplyLevel CurReplyLevel
+    {
+        get { return m_replyLevel; }
+    }
 
     public void HeartBeat()
     {
@@ -30,7 +64,7 @@
         // timeout starts counting afresh once heartbeats resume.
         if (LSingleton<CGateServer>.Instance.GameNetState == NetState.Closed)
         {
-            RefeshHearBeatTime();
+            SuspendHeartBeat();
             return;
         }
 
@@ -39,7 +73,7 @@
 			|| Main.Instance.IsPause
             || Main.Instance.SceneLoader.IsSceneLoading)
         {
-            RefeshHearBeatTime();
+            SuspendHeartBeat();
             return;
         }
 
@@ -51,10 +85,17 @@
 
         // E.g. a last reply at 10.0 s and a call at 15.1 s exceed 5; the reset before OnTimeOut
         // keeps it from firing on every later call.
-        if ((now - m_lastReport).TotalSeconds > m_heartBeatTimeOut)
+        double silentTime = (now - m_lastReport).TotalSeconds;
+        if (silentTime > m_heartBeatTimeOut)
         {
             RefeshHearBeatTime();
             LSingleton<CGateServer>.Instance.OnTimeOut();
+            ChangeReplyLevel(ReplyLevel.TimeOut);
+        }
+        else if (m_replyLevel != ReplyLevel.TimeOut)
+        {
+            // The reset above is not a reply, so TimeOut is left to ReviveNet or a suspension.
+            ChangeReplyLevel(silentTime > m_replyLateTime ? ReplyLevel.Late : ReplyLevel.Normal);
         }
     }
 
@@ -77,6 +118,32 @@
             LSingleton<CGateServer>.Instance.SetNetState = NetState.Connected;
             LSingleton<UIMomentLoad>.Instance.DestoryUI();
             SetPause(false);
+        }
+        // Last, so that subscribers find the connection and the pause already restored.
+        ChangeReplyLevel(ReplyLevel.Normal);
+    }
+
+    /// <summary>
+    /// Nothing is measured while heartbeats are suspended, so nothing may stay overdue either.
+    /// </summary>
+    private void SuspendHeartBeat()
+    {
+        RefeshHearBeatTime();
+        ChangeReplyLevel(ReplyLevel.Normal);
+    }
+
+    private void ChangeReplyLevel(ReplyLevel level)
+    {
+        if (m_replyLevel == level)
+        {
+            return;
+        }
+
+        m_replyLevel = level;
+        Action<ReplyLevel> handler = OnReplyLevelChange;
+        if (handler != null)
+        {
+            handler(level);
         }
     }
 
